When a call to the application template service carries a bad argument, the failure does not say which one. A non-string element, a parameter array that is too short, or text that does not parse each surface as a bare cast, index or JSON error. With five positional strings in a search call, the caller is left guessing.

Such failures should name the method and the argument's position, counted from zero, plus the expected type when the text does not parse. The underlying exception kind may change for these cases. Calls that work today must keep working, including null entries and surplus arguments.

The proxy takes its arguments as an array of strings, each holding JSON text, and turns them into typed values by position. There are three ways an argument can be wrong, and none of them is tied back to the argument. The cast in Invoke throws for an element that is not a string, the array access in the private methods throws when the array is too short, and Deserialize lets the parser's exception out untouched.

SearchApplicationTemplates is where this hurts most. It reads two strings, two booleans and a paging DTO, purely by order. If a caller swaps two entries or forgets to encode one, the parser complains about a character or a conversion without knowing that the text came from index 2 of that particular method. The information exists in the proxy at that moment and is simply dropped.

The cause is the shape of Deserialize. It receives only the string, so by the time something fails the index and the method are gone. The array access happens in the argument expression, before Deserialize is even entered, so a short array cannot be described there either. I want the helper to receive the method name, the whole array and the index, and do the lookup itself. Then a missing entry and an unreadable one are both handled where all the facts are at hand.

An alternative is to check the array length once at the top of each private method. That would put a separate expected count beside every call, to be kept in step with the indexes actually read, and it would still do nothing for text that fails to parse. Another is to wrap the whole dispatch and add the method name to whatever comes out, but that cannot give a position and would also relabel failures raised by the service itself. Doing it per argument keeps service failures exactly as they are.

The non-string case needs its own treatment, because it fails earlier, while Invoke is building the string array. I keep it there, so an element of the wrong kind is still refused before the headers are set, and use the Select overload that supplies the index. A small helper either returns the string or throws. The method name has already been read by then, so it can go into the message. If the name is null the message just ends up with a gap where the name would be, and the index is still useful.

Take a search call whose third entry is the bare text yes, with five entries in all. Today Deserialize hands yes to the parser for a Boolean and the resulting JSON exception goes up as it is. Under the new code the message begins "Parameter at index 2 of SearchApplicationTemplates could not be read as Boolean: " and continues with the parser's own text. I keep that text because it often holds the path inside a DTO, and I pass the original exception along as the inner one.

Now take a search call with only four entries, all valid. Today methodParameters[4] throws IndexOutOfRangeException, which says nothing about paging criteria or about the call. Under the new code the first four are read as before and the fifth lookup gives "Parameter at index 4 of SearchApplicationTemplates is missing: the call carries 4 parameter(s)." Likewise, a raw true sent in place of the text "true" at index 2 gives a message that the parameter must be a string holding JSON text, not Boolean, where today it is a plain InvalidCastException.

I count positions from zero and say "index" in the message. The comments in this class already speak of index 2 or 3, and the caller fills an array, so the number can be used directly to look at the offending entry. Counting from one would read a little more naturally but would invite exactly the off-by-one confusion the message is meant to remove.

Several things must stay put. A null entry still becomes default, so null for a boolean is still false and null for a string is still forwarded as null; I must not confuse a null entry with a missing one, which is why the length check comes first and the null check second. Surplus entries are still ignored by the private methods as long as they are strings or null, since nothing looks past the last index it needs. Arguments are still evaluated from left to right, so with several bad entries the first unreadable or missing one is reported.

What a caller can notice is the exception kind. All three cases become ArgumentException in place of InvalidCastException, IndexOutOfRangeException or a JSON exception. Invoke rethrows everything wrapped in SerializableException, so the outer type is the same. How much of the inner exception that wrapper carries across still has to be checked, and this is a further reason to put everything important into the message itself and not rely on the inner exception alone. Code that branches on the inner type is probably rare, but it is worth a search.

I catch only JsonException around the parse. Newtonsoft reports malformed text and failed conversions through types derived from it, and anything else that might escape is not evidently a problem with the argument's text, so it should pass unchanged. For the method name I use nameof in each private method, so the message follows a rename of the method. The comment that promises IndexOutOfRangeException for a short array becomes false and has to be reworded, as does the one saying the cast throws; the summary at the top of the file should mention the new reporting.

A test should go through Invoke with a search call and pin each of the three failures: the method name and index in every message, the expected type for unparsable text, and the parser's exception kept as the inner one of the ArgumentException. It should also hold down the tolerant side: a null at index 2 reaches the service as false, and a sixth string entry changes nothing. One short call to CreateEmptyApplication with an empty array, expecting index 0 to be reported missing, covers the single-parameter methods.

@@ -4,7 +4,9 @@
  * AsyncAwaitOperationContext and dispatches by exact name to one of four private methods. Each
  * private method turns its positional strings into typed arguments through Deserialize and
  * forwards them with the caller's cancellation token. Invoke serializes the awaited result under a
- * camel-cased Output property and rethrows every exception wrapped in SerializableException.
+ * camel-cased Output property and rethrows every exception wrapped in SerializableException. A
+ * parameter that is missing, is not a string or does not parse is reported with the method name
+ * and its index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,11 @@
             {
                 var methodName = (string)((dynamic)input).methodName;
                 // Each element must already be a string holding JSON text. A non-string element
-                // makes the cast throw, while a null element passes through and later becomes
-                // default.
-                var methodParameters = ((object[])((dynamic)input).methodParameters).Select(x => (string)x).ToArray();
+                // is refused together with its index, while a null element passes through and later
+                // becomes default.
+                var methodParameters = ((object[])((dynamic)input).methodParameters)
+                    .Select((x, index) => RequireJsonText(methodName, x, index))
+                    .ToArray();
                 AsyncAwaitOperationContext.SetHeaders(((IEnumerable<object>)((dynamic)input).headers).ToDictionary(x => (string)((dynamic)x).name, x => (string)((dynamic)x).value));
 
 
@@ -73,43 +77,90 @@
             // Takes five positional parameters: two strings, two booleans, then a paging DTO. Each
             // is JSON text, so a string argument arrives quoted: "\"abc\"" becomes abc and "true"
             // becomes true. A null entry at index 2 or 3 becomes false, and an array shorter than
-            // five throws IndexOutOfRangeException, which Invoke wraps.
-            return await _appService.SearchApplicationTemplates(this.Deserialize<System.String>(methodParameters[0]), this.Deserialize<System.String>(methodParameters[1]), this.Deserialize<System.Boolean>(methodParameters[2]), this.Deserialize<System.Boolean>(methodParameters[3]), this.Deserialize<Mimedor.BralaVo.Agent.Contracts.PagedSearchCriteriaDTO>(methodParameters[4]), cancellationToken);
+            // five fails with the index of the first missing entry, which Invoke wraps.
+            return await _appService.SearchApplicationTemplates(
+                this.Deserialize<System.String>(nameof(SearchApplicationTemplates), methodParameters, 0),
+                this.Deserialize<System.String>(nameof(SearchApplicationTemplates), methodParameters, 1),
+                this.Deserialize<System.Boolean>(nameof(SearchApplicationTemplates), methodParameters, 2),
+                this.Deserialize<System.Boolean>(nameof(SearchApplicationTemplates), methodParameters, 3),
+                this.Deserialize<Mimedor.BralaVo.Agent.Contracts.PagedSearchCriteriaDTO>(nameof(SearchApplicationTemplates), methodParameters, 4),
+                cancellationToken);
         }
 
         private async Task<Object> GetApplicationTemplateDetails(string[] methodParameters, CancellationToken cancellationToken)
         {
             // Takes three positional string parameters, each JSON-encoded, and a null entry is
             // forwarded to the service as null.
-            return await _appService.GetApplicationTemplateDetails(this.Deserialize<System.String>(methodParameters[0]), this.Deserialize<System.String>(methodParameters[1]), this.Deserialize<System.String>(methodParameters[2]), cancellationToken);
+            return await _appService.GetApplicationTemplateDetails(
+                this.Deserialize<System.String>(nameof(GetApplicationTemplateDetails), methodParameters, 0),
+                this.Deserialize<System.String>(nameof(GetApplicationTemplateDetails), methodParameters, 1),
+                this.Deserialize<System.String>(nameof(GetApplicationTemplateDetails), methodParameters, 2),
+                cancellationToken);
         }
 
         private async Task<Object> CreateApplicationWithTemplate(string[] methodParameters, CancellationToken cancellationToken)
         {
             // The whole creation request travels as one JSON object in the first parameter.
-            return await _appService.CreateApplicationWithTemplate(this.Deserialize<Mimedor.BralaVo.Agent.Contracts.LocalApplicationTemplateService.CreateApplicationWithTemplateDTO>(methodParameters[0]), cancellationToken);
+            return await _appService.CreateApplicationWithTemplate(
+                this.Deserialize<Mimedor.BralaVo.Agent.Contracts.LocalApplicationTemplateService.CreateApplicationWithTemplateDTO>(nameof(CreateApplicationWithTemplate), methodParameters, 0),
+                cancellationToken);
         }
 
         private async Task<Object> CreateEmptyApplication(string[] methodParameters, CancellationToken cancellationToken)
         {
             // Works the same way as template creation, except the first parameter is parsed as
             // CreateApplicationEmptyDTO.
-            return await _appService.CreateEmptyApplication(this.Deserialize<Mimedor.BralaVo.Agent.Contracts.LocalApplicationTemplateService.CreateApplicationEmptyDTO>(methodParameters[0]), cancellationToken);
+            return await _appService.CreateEmptyApplication(
+                this.Deserialize<Mimedor.BralaVo.Agent.Contracts.LocalApplicationTemplateService.CreateApplicationEmptyDTO>(nameof(CreateEmptyApplication), methodParameters, 0),
+                cancellationToken);
         }
 
         /// <summary>
         /// Returning default for null keeps an absent argument away from the JSON parser. For value
         /// types such as bool that default is false, so the service cannot tell a null argument
-        /// from an explicit false.
+        /// from an explicit false. A missing entry is not treated as null: it is reported with the
+        /// method name and its index, and so is text that does not parse as the expected type.
         /// </summary>
-        private T Deserialize<T>(string serializedString)
+        private T Deserialize<T>(string methodName, string[] methodParameters, int index)
         {
+            if (index >= methodParameters.Length)
+            {
+                throw new ArgumentException(DescribeParameter(methodName, index) + " is missing: the call carries " + methodParameters.Length + " parameter(s).");
+            }
+
+            var serializedString = methodParameters[index];
             if (serializedString == null)
             {
                 return default;
             }
 
-            return JsonConvert.DeserializeObject<T>(serializedString);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(serializedString);
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException(DescribeParameter(methodName, index) + " could not be read as " + typeof(T).Name + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an element that is not a string. Null is let through because Deserialize turns
+        /// it into default.
+        /// </summary>
+        private static string RequireJsonText(string methodName, object parameter, int index)
+        {
+            if (parameter != null && !(parameter is string))
+            {
+                throw new ArgumentException(DescribeParameter(methodName, index) + " must be a string holding JSON text, not " + parameter.GetType().Name + ".");
+            }
+
+            return (string)parameter;
+        }
+
+        private static string DescribeParameter(string methodName, int index)
+        {
+            return "Parameter at index " + index + " of " + methodName;
         }
     }
 }
